A current transformer's quantity depends on its mount place and phase count once it is on a fider. Anything bound to the gadget is told only that the rectangle title changed when the mount place changes, and an assigned quantity is stored silently. Bound views can therefore keep showing an outdated quantity.

Changing the mount place, copying a record or assigning a quantity should announce every displayed value that really changed: the quantity, the mount place and, for a copied record, the phase count and both nominal currents. Unchanged values should stay quiet, the title notice should stay as it is, and the quantities should not change.

The quantity of this gadget is a derived value. Once it sits on a fider, the mount place and the phase count decide the number, and the phase count comes from the linked record. The notices do not reflect that. The `MountPlace` setter stores the new place and raises a change for `RectTitle` only, so a view bound to `SpecCount` has no signal from this setter that its number may be out of date.

`CopyFromDb` has the same gap in a wider form. It takes the mount place from a transformer gadget record and then hands over to the base copy. The base copy probably relinks the record behind `PhaseCount`, `PrimaryInom` and `SecondaryInom`, but nothing in this override announces any of them. The base may raise some notices itself, which still has to be checked. If it does, a second notice for the same property should only cause a repeated read.

The `SpecCount` setter is the third silent path. It writes `_specCount` and nothing more. Take an unattached gadget with the initial stored quantity of 1 and assign 4. Today the field becomes 4 and no notice goes out, so a bound view can go on showing 1. With the new setter, the quantity read before is 1, the quantity read afterwards is 4, and one notice for `SpecCount` follows.

I could simply raise `SpecCount` unconditionally wherever something is assigned, as the setter already does for `RectTitle`. I prefer to compare the effective value before and after. Two mount places can give the same quantity, and on a fider an assigned number is ignored by the getter. An unconditional notice would report a change that did not happen. Comparing what the getter returns also means the counting rule is not repeated in the notification code, so the two cannot drift apart.

The comparison goes into one small private generic method, `NotifyIfChanged`, which takes the property name and the old and new values. It uses `object.Equals`, so the same method serves the doubles and both enums. Boxing a few values on a user action or a record copy is not a concern. Exact comparison of doubles is right here, because the question is whether the displayed value is a different one, not whether a calculation is close enough.

The order inside `CopyFromDb` needs care. If it kept assigning through the `MountPlace` property, the improved setter would announce a quantity worked out from the new place and the old record, and the base copy could then change it again. Suppose the old state gives 2, the new place with the old phase count gives 3, and the new record brings it to 1. A listener would see 3 for a moment. I therefore write the field directly there, raise `RectTitle` at the same point as before, and compare everything once after the base copy. In that example there is a single `SpecCount` notice from this override, and reading it gives 1.

All old values have to be read before the mount place is touched, otherwise the quantity comparison would miss the effect of the place. A record that is not a `DbElCurrentTransformerGadget` still leaves the mount place alone, so it brings no mount place notice from this branch. It still passes through the base copy, and the comparisons afterwards cover whatever that alters. For the currents, a gadget without a record reads 0 for both. If the copy links one rated 100 and 5, `PrimaryInom` goes from 0 to 100 and `SecondaryInom` from 0 to 5, and each is announced.

I also announce `MountPlace` itself when it differs. After a copy, nobody outside has assigned the place, so a bound editor has no other hint from this override. Doing the same in the setter keeps the two paths consistent. The `RectTitle` notice stays unconditional in both, because existing listeners may rely on it even when the same place is assigned again.

One case stays outside this work. Joining or leaving a fider also switches the quantity between the stored number and the ruled one, but that happens where the fider is assigned, not in these members. I state that limit in the remarks on `SpecCount` so that nobody assumes the notices are complete. The schema generator loops over a main and a neutral transformer, and since no quantity changes, it should get the same numbers as today. Whether a notice has effects beyond refreshing views, such as marking a drawing object as modified, is worth checking because the quantity setter now raises one.

A test should subscribe to the change notices and pin down a few cases. Assigning 4 to an unattached gadget holding 1 gives one `SpecCount` notice, and assigning 4 again gives none. Assigning a quantity on a fider gives none. Moving between places with equal quantities gives `RectTitle` and `MountPlace` but not `SpecCount`. A copy that changes both the place and the phase count should never expose the intermediate quantity through a notice from this class.

@@ -4,6 +4,8 @@
  * both read 0 without a record. Mount place is copied from a transformer gadget record. Together
  * with the phase count, it sets the specification quantity once the gadget is on a fider, using
  * the same rule as the counter. The gadget type is fixed to current measurer in the constructor.
+ * A new mount place, a copied record or an assigned quantity announces the displayed values that
+ * differ afterwards, so that bound views do not keep an outdated quantity.
  */
 using System;
 using JetBrains.Annotations;
@@ -105,20 +107,41 @@
 	public MountPlace MountPlace {
 		get => _mountPlace;
 		set {
+			MountPlace oldMountPlace = _mountPlace;
+			double oldSpecCount = SpecCount;
 			_mountPlace = value;
 			// Raises a change for RectTitle so that anything bound to the rectangle title updates
 			// when the mount place changes.
 			NotifyPropertyChanged(nameof(RectTitle));
+			// The quantity follows the mount place on a fider, but not every place gives another
+			// number.
+			NotifyIfChanged(nameof(MountPlace), oldMountPlace, _mountPlace);
+			NotifyIfChanged(nameof(SpecCount), oldSpecCount, SpecCount);
 		}
 	}
 
 	public override void CopyFromDb(DbObjectProvider dbFiderGadget) {
+		MountPlace oldMountPlace = _mountPlace;
+		DbFider.PhaseCountEnum oldPhaseCount = PhaseCount;
+		double oldPrimaryInom = PrimaryInom;
+		double oldSecondaryInom = SecondaryInom;
+		double oldSpecCount = SpecCount;
+
 		// Takes the mount place only from a transformer gadget record, before the base copy. Any
-		// other record keeps the current value.
+		// other record keeps the current value. The field is set directly, because the property
+		// would announce a quantity made of the new place and the old record.
 		if (dbFiderGadget is DbElCurrentTransformerGadget transformerDb) {
-			MountPlace = transformerDb.MountPlace;
+			_mountPlace = transformerDb.MountPlace;
+			NotifyPropertyChanged(nameof(RectTitle));
 		}
 		base.CopyFromDb(dbFiderGadget);
+
+		// Compared only now, when both the mount place and the record are final.
+		NotifyIfChanged(nameof(MountPlace), oldMountPlace, _mountPlace);
+		NotifyIfChanged(nameof(PhaseCount), oldPhaseCount, PhaseCount);
+		NotifyIfChanged(nameof(PrimaryInom), oldPrimaryInom, PrimaryInom);
+		NotifyIfChanged(nameof(SecondaryInom), oldSecondaryInom, SecondaryInom);
+		NotifyIfChanged(nameof(SpecCount), oldSpecCount, SpecCount);
 	}
 
 	/// <summary>
@@ -133,6 +156,10 @@
 	/// <summary>
 	/// Количество объекта в спецификации
 	/// </summary>
+	/// <remarks>
+	/// Announced as changed when a new mount place, a copied record or an assignment alters it.
+	/// Joining or leaving a fider can alter it too, but is not announced by this class.
+	/// </remarks>
 	[PropertyOrder(200)]
 	[Property(Text = PlatformLocalizationDictionary.QUANTITY, Category = PlatformLocalizationDictionary.PROPERTY, ReadOnly = true)]
 	[SpecField(Text = PlatformLocalizationDictionary.QUANTITY)]
@@ -171,6 +198,19 @@
 			}
 		}
 		// Stored only for the unattached case; once on a fider, the getter ignores this value.
-		set => _specCount = value;
+		set {
+			double oldSpecCount = SpecCount;
+			_specCount = value;
+			NotifyIfChanged(nameof(SpecCount), oldSpecCount, SpecCount);
+		}
+	}
+
+	/// <summary>
+	/// Raises a change for the property only when its value before and after differs.
+	/// </summary>
+	private void NotifyIfChanged<T>(string propertyName, T oldValue, T newValue) {
+		if (!object.Equals(oldValue, newValue)) {
+			NotifyPropertyChanged(propertyName);
+		}
 	}
 }
